The job cost code cache command can only produce its list for the whole company. Code that needs the cost codes of one job, or of a handful, has to read every job's lines and throw most of them away, which is wasteful on a company with a long job history.

Let calling code ask for the cost codes of chosen jobs only, with the narrowing done in the query itself. Spaces around a job number should not matter and blank entries should be ignored. Naming no jobs must give nothing, and a missing list must be refused. The existing full read stays as it is.

GetCachedData takes no arguments, and its query starts directly from base.TargetCompanyContext.CostingJobDetails, joined to CostingCostCodes on CostCode. The only choice made up front is the list of cost types 1, 4, 5 and 6. Nothing lets a caller say which jobs matter, so anyone after a single job enumerates the lines of all of them.

A caller could filter the result afterwards, but that is a poor substitute. The sequence is deferred, yet the part after AsEnumerable runs in memory, so a Where placed on the returned sequence only discards rows that have already been read. The caller would also have to pick the job out of Code, which chains job, phase, line and cost code into one string. A job number that itself contains a dash makes that guesswork. The restriction belongs before the join, while the job number is still a field of its own.

I want the full read and the narrowed read to share one query, because two copies of the join and its filters would soon drift apart. So the body moves into a private BuildJobCostCodes, which takes a list of job numbers where null means every job. GetCachedData becomes a call with null, and a new public GetCachedDataForJobs passes the chosen jobs. I give it its own name rather than overloading GetCachedData. An overload with a params array would be a trap here: the compiler looks at methods newly declared in a class before overridden ones, so a plain GetCachedData() call on this type could bind to the params version with an empty array and return nothing.

I also considered a settable property holding the job numbers. The class is exported as a component and may well be shared between callers, which I would have to check in the host. With a property, one caller's restriction could then leak into another caller's full read. An argument carries no state between calls, so the question does not arise.

Inside the query I avoid writing the test as "the list is null or contains the job". The entity provider probably cannot translate a null comparison on a list, and the full read would carry a condition it never needs. Instead the source starts as CostingJobDetails.AsQueryable(), and a Where is added only when a list is present. With null, the join runs over the same set as today. The Contains call on a List is a construct the query already relies on for cost types, so the provider should handle it for strings too.

Spaces need care on both sides. The existing comment says fields are trimmed before Distinct, so the job number a caller sees in a result has no padding, while the stored one may have some. I therefore compare the trimmed column with trimmed input. The cost is that an index on the job number probably helps less, but a padded number that silently fails to match would be worse. Whether j100 matches J100 is left to the database collation, as it is for the join.

Take a company with one eligible line on job J100 and one on J200. Today the only available read returns two items, one for each job. With the new method, a list holding " J100 " and an empty string is reduced to J100, and only the J100 item comes back. GetCachedData() still returns both. A list with nothing but blanks reduces to an empty list, which is not null, so the condition is applied and matches no line. That is the right answer, because a caller who has ended up with no jobs should not suddenly receive the whole company.

Null is different. BuildJobCostCodes reads it as every job, so letting it through from the public method would turn a caller's mistake into a full read. GetCachedDataForJobs throws ArgumentNullException instead, and does so when it is called, since it is not an iterator. The job numbers are also copied into a list at that moment, so later changes to the caller's collection do not affect a sequence that is enumerated afterwards. The query itself remains lazy, and the comment before the return stays true.

An existing test of the cache commands runs this command and takes the single line it produces, and that must keep passing untouched. New tests should pin down that two jobs narrow to one, that padding on either side still matches, that blank entries are ignored, that an empty list yields an empty sequence, and that null throws before any enumeration. One more should compare the full read with a narrowed read naming every job, so that the two are held to the same items.

@@ -4,6 +4,8 @@
  * marked deleted on either side, are kept. Each survivor is reduced to trimmed fields and
  * de-duplicated, then formatted into a DTO whose Code chains job, phase, line and cost code. The
  * sequence is returned unevaluated, so the query runs only when the caller enumerates it.
+ * The list covers every job of the company unless the caller names the jobs it wants, in which
+ * case the job detail lines are narrowed inside the query, before the join.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// <p>Cache Job Cost Codes data of the Company Database of Opera.</p>
+    /// <p>All jobs are read by default; chosen jobs can be read on their own.</p>
     /// </summary>
     /// <remarks>
     ///	 <para>Version 1.0</para>
@@ -37,19 +40,54 @@
     public class Renletix_CacheJobCostCodes : RenletixCacheServerCommand<JobCostCodeDTO>
     {
         /// <summary>
-        /// Returns a deferred sequence, so every enumeration by the caller re-runs the join against
-        /// the current company context.
+        /// Returns a deferred sequence over every job, so every enumeration by the caller re-runs
+        /// the join against the current company context.
         /// </summary>
         public override IEnumerable<JobCostCodeDTO> GetCachedData()
+        {
+            return BuildJobCostCodes(null);
+        }
+
+        /// <summary>
+        /// Returns the same deferred sequence as GetCachedData, limited to the given jobs.
+        /// </summary>
+        /// <param name="jobNumbers">
+        /// Job numbers to keep. Surrounding spaces and blank entries are ignored; when no job number
+        /// is left, the sequence is empty.
+        /// </param>
+        public IEnumerable<JobCostCodeDTO> GetCachedDataForJobs(IEnumerable<string> jobNumbers)
+        {
+            // BuildJobCostCodes takes null to mean every job, so a missing list must not reach it.
+            if (jobNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(jobNumbers));
+            }
+
+            return BuildJobCostCodes(TrimJobNumbers(jobNumbers));
+        }
+
+        /// <summary>
+        /// Composes the query shared by both reads. A null list means every job; an empty one
+        /// means none.
+        /// </summary>
+        private IEnumerable<JobCostCodeDTO> BuildJobCostCodes(List<string> jobNumbers)
         {
             // Only cost codes whose CostType is one of these four values pass the filter; a code
             // of any other type drops its job detail lines from the result.
             List<decimal> costTypes = new List<decimal>() { 1, 4, 5, 6};
+            // The job condition is added only when jobs were named, so the full read carries none.
+            // The stored number is trimmed because the wanted ones are.
+            var jobDetails = base.TargetCompanyContext.CostingJobDetails.AsQueryable();
+            if (jobNumbers != null)
+            {
+                jobDetails = jobDetails.Where(d => jobNumbers.Contains(d.JobNumber.Trim()));
+            }
+
             // Up to AsEnumerable this is composed as one query over the context's sets. Fields are
             // trimmed before Distinct, so rows that differ only in surrounding spaces count as
             // equal, and rows equal in all five fields collapse into one.
             var cachedJobCostCodes =
-               base.TargetCompanyContext.CostingJobDetails.Join(base.TargetCompanyContext.CostingCostCodes,
+                                               jobDetails.Join(base.TargetCompanyContext.CostingCostCodes,
                                                                 costJobDetail => costJobDetail.CostCode,
                                                                 costCode => costCode.CostCode,
                                                                 (costJobDetail, costCode) => new { costJobDetail, costCode })
@@ -84,5 +122,16 @@
                       // Still lazy at this point; nothing has been read yet.
                       return cachedJobCostCodes;
         }
+
+        /// <summary>
+        /// Copies the wanted job numbers into a list, trimmed, without blanks or repeats.
+        /// </summary>
+        private static List<string> TrimJobNumbers(IEnumerable<string> jobNumbers)
+        {
+            return jobNumbers.Where(j => !string.IsNullOrWhiteSpace(j))
+                             .Select(j => j.Trim())
+                             .Distinct()
+                             .ToList();
+        }
     }
 }
